The warnings and error messages from the VERI*FACTU export are hard to act on. Validation adds a separate line for each invoice, so one recurring problem fills the list with near-identical sentences. Show one warning per problem instead, with the number of invoices and every invoice named once, keeping the type where it is given today.

Also:
- say that VAT lines beyond the schema limit are not exported;
- use proper singular and plural instead of "registro(s)";
- write menu paths with "→" throughout;
- include the actual dates in the "no records" and reversed-dates errors.

The exported files must not change.

I start with the part of Validar that walks the issuance records. For each one it tests up to five conditions and adds a finished sentence to avisos as soon as one holds, always opening with the invoice number. The list therefore grows with the number of invoices, not with the number of different problems, and it comes out in record order with the different problems interleaved.

Take three records where LlevaDestinatario is true, TipoFactura is F1 and ClienteNif is blank, numbered A-101, A-102 and A-103. Today they give three lines: "A-101: factura completa (F1) sin NIF del cliente." and the same sentence for the other two. With the new lines they give one: "3 facturas completas sin NIF del cliente: A-101 (F1), A-102 (F1), A-103 (F1)." The information is the same, but the user reads the problem once and then has a list to work through.

The grouping has to happen where the conditions are evaluated. I could leave the loop alone and merge the finished strings later, but that means taking sentences apart by their prefix, and it breaks the next time someone rewords one. Keeping Validar's signature and its List<string> result means whoever reads the warnings still gets plain text to display, just fewer and fuller entries.

So I collect the issuances once and run one selection per problem, in the same order in which the loop tests them now. A small helper, AvisarFacturas, receives the invoice labels for one problem together with a singular and a plural wording, and adds nothing when no invoice has that problem. Within each warning the invoices keep the order of the records. What changes is the order between warnings: they now follow the problem, not the invoice.

The present if / else if pair matters. A record with a blank NIF must produce the missing-NIF warning and not the wrong-length one as well. Once these become two independent selections the exclusion has to be written out, so the second one requires a non-blank ClienteNif before it measures the cleaned value. A NIF such as "X12" still lands only in the "otro documento" warning, and an empty one lands only in the first.

The same invoice can probably appear in more than one issuance record, for instance when a correction follows the original. Today that would repeat the same sentence word for word. The labels are made distinct before they are counted, so the figure is a number of invoices, which is what the sentence claims, and nobody goes looking for a second A-101 that does not exist.

I considered capping the list at the first few numbers and closing with "y N más". It would look tidier in a bad month, but each of those invoices has to be corrected, and the current output does name them all. Hiding some would force the user to export repeatedly to discover the rest. A long line is the lesser evil, so every affected number stays.

The warning about too many VAT rates understates the matter. It says that the schema admits 12, while the code building the breakdown takes the first twelve lines and drops the others, as its own comment admits. The new wording says that the rest is not exported. Since the sentence now describes exactly what that Take does, I put the limit in a constant, MaxDesgloses, used by both the cut and the warning. Its value is still 12, so the XML is the same.

The messages with a count use "registro(s)" with a plural verb, so a single unsigned record reads "1 registro(s) están pendientes de firma electrónica", which is wrong in Spanish. A helper, Contar, picks between two complete wordings, giving "1 registro está pendiente de firma electrónica" with "hasta firmarlo", and the plural forms otherwise. I pass whole phrases because verb, adjective and pronoun all change with the number; gluing an "s" onto one word would not be enough. The loose-file warning gets the same treatment, and so do the grouped invoice warnings.

The pending-signature text also writes its menu path with "›", whereas the line about the centre's NIF in Leer uses "→". I bring it to the arrow so that both paths look alike. The button name «Firmar pendientes» stays as it is, since the user has to find that text on the screen.

The two errors about the period do not mention the period. "La fecha final es anterior a la inicial." leaves the user to work out which date is off. With Desde on 31 March 2025 and Hasta on 1 March 2025, the new text is "La fecha final (01/03/2025) es anterior a la inicial (31/03/2025)." The condition and the exception type do not move; only the sentence does.

The empty-result error says "en ese periodo" and nothing more. For March 2025 and series B it becomes "No hay registros de facturación entre el 01/03/2025 y el 31/03/2025 para la serie B." When both ends fall on the same day, "entre el X y el X" would sound silly, so TextoPeriodo answers "del 05/03/2025" in that case. It compares only the date part, because a time of day in the filter should not turn one day into a range.

For these dates I use the Es culture with an explicit dd/MM/yyyy pattern, so the text does not depend on how the computer is configured. The comment above the two cultures says that Es serves only the CSV amounts, which stops being true, so it has to mention the dates in messages as well. Inv keeps its role untouched.

A test should pin the grouping: three issuances without a NIF yield a single warning containing the count and the three numbers, and a repeated number is counted once. It should check that one affected invoice produces the singular form, that a blank NIF never shows up in the length warning, and that clean records add nothing. For the errors, a one-day period and a reversed one cover the date texts. Any existing test that compares a complete warning sentence would need its expected text updated, and that still has to be checked.

@@ -36,10 +36,16 @@
     static readonly XNamespace Sf = "https://www2.agenciatributaria.gob.es/static_files/common/internet/dep/aplicaciones/es/aeat/tike/cont/ws/SuministroInformacion.xsd";
     /// <summary>
     /// Inv formats the dates, rates and file-name parts that go into the XML; Es is used only for
-    /// the amounts shown in the CSV.
+    /// what the user reads: the amounts shown in the CSV and the dates quoted in messages.
     /// </summary>
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     static readonly CultureInfo Es = CultureInfo.GetCultureInfo("es-ES");
+
+    /// <summary>
+    /// Máximo de desgloses de IVA por registro que admite el esquema. Lo usan tanto el recorte del
+    /// XML como el aviso que lo explica, para que el texto diga siempre lo que se hace.
+    /// </summary>
+    const int MaxDesgloses = 12;
 
     /// <summary>Espacio de nombres del documento de entrega (<c>SuministroLR.xsd</c>).</summary>
     public const string NsSuministroLR = "https://www2.agenciatributaria.gob.es/static_files/common/internet/dep/aplicaciones/es/aeat/tike/cont/ws/SuministroLR.xsd";
@@ -61,7 +67,8 @@
         if (string.IsNullOrWhiteSpace(filtro.NifEmisor))
             throw new ReglaNegocioException("Falta el NIF del centro (Opciones → Datos del centro).");
         if (filtro.Hasta.Date < filtro.Desde.Date)
-            throw new ReglaNegocioException("La fecha final es anterior a la inicial.");
+            throw new ReglaNegocioException(
+                $"La fecha final ({FechaEs(filtro.Hasta)}) es anterior a la inicial ({FechaEs(filtro.Desde)}).");
 
         // Both bounds become yyyy-MM-dd text so they can be compared ordinally with the first ten
         // characters of FechaHoraHuso. This works only while that field starts with a date in the
@@ -333,7 +340,7 @@
         var desglose = new XElement(Sf + "Desglose");
         // Breakdown lines beyond the twelfth are silently dropped here; Validar is where the user
         // hears about them.
-        foreach (var d in r.Desglose.Take(12))   // el esquema: hasta 12 desgloses
+        foreach (var d in r.Desglose.Take(MaxDesgloses))
         {
             var det = new XElement(Sf + "DetalleDesglose",
                 new XElement(Sf + "Impuesto", "01"),
@@ -487,21 +494,66 @@
         if (sistema == null || string.IsNullOrWhiteSpace(sistema.NombreRazonProductor) || (sistema.NifProductor ?? "").Length != 9)
             avisos.Add("Faltan el nombre y el NIF del productor del programa (SistemaInformatico). Se completarán con la declaración responsable de Zalvolin; " +
                        "hasta entonces el XML no es apto para enviarlo a la AEAT.");
-        foreach (var r in registros.Where(x => x.EsAlta))
-        {
-            // The length warning is checked only when a NIF exists, so a missing NIF yields one
-            // warning, not two.
-            if (r.LlevaDestinatario && string.IsNullOrWhiteSpace(r.ClienteNif)) avisos.Add($"{r.NumSerie}: factura completa ({r.TipoFactura}) sin NIF del cliente.");
-            else if (r.LlevaDestinatario && Iban.Limpiar(r.ClienteNif).Length != 9)
-                avisos.Add($"{r.NumSerie}: el NIF del cliente no tiene 9 caracteres; se exporta como «otro documento».");
-            if (r.Desglose.Count == 0) avisos.Add($"{r.NumSerie}: sin desglose de IVA.");
-            if (r.Desglose.Count > 12) avisos.Add($"{r.NumSerie}: más de 12 tipos de IVA; el esquema admite 12.");
-            // A 0 % line without an exemption cause is exported as taxed at 0.00, which this
-            // warning flags.
-            if (r.Desglose.Any(d => d.TipoIva == 0 && string.IsNullOrEmpty(d.CausaExencion))) avisos.Add($"{r.NumSerie}: IVA 0 % sin causa de exención.");
-        }
+
+        // Invoice problems are grouped: one warning per problem, naming every affected invoice in
+        // record order, so a problem repeated all month does not bury the other warnings.
+        var altas = registros.Where(x => x.EsAlta).ToList();
+        var conDestinatario = altas.Where(r => r.LlevaDestinatario).ToList();
+        AvisarFacturas(avisos,
+            conDestinatario
+                .Where(r => string.IsNullOrWhiteSpace(r.ClienteNif))
+                .Select(r => $"{r.NumSerie} ({r.TipoFactura})"),
+            "factura completa sin NIF del cliente",
+            "facturas completas sin NIF del cliente");
+        // The length warning covers only records that have a NIF, so a missing NIF is reported by
+        // one warning, not two.
+        AvisarFacturas(avisos,
+            conDestinatario
+                .Where(r => !string.IsNullOrWhiteSpace(r.ClienteNif) && Iban.Limpiar(r.ClienteNif).Length != 9)
+                .Select(r => r.NumSerie),
+            "factura con un NIF de cliente que no tiene 9 caracteres; se exporta como «otro documento»",
+            "facturas con un NIF de cliente que no tiene 9 caracteres; se exporta como «otro documento»");
+        AvisarFacturas(avisos,
+            altas.Where(r => r.Desglose.Count == 0).Select(r => r.NumSerie),
+            "factura sin desglose de IVA",
+            "facturas sin desglose de IVA");
+        AvisarFacturas(avisos,
+            altas.Where(r => r.Desglose.Count > MaxDesgloses).Select(r => r.NumSerie),
+            $"factura con más de {MaxDesgloses} tipos de IVA; el esquema admite {MaxDesgloses} y el resto no se exporta",
+            $"facturas con más de {MaxDesgloses} tipos de IVA; el esquema admite {MaxDesgloses} y el resto no se exporta");
+        // A 0 % line without an exemption cause is exported as taxed at 0.00, which this warning
+        // flags.
+        AvisarFacturas(avisos,
+            altas.Where(r => r.Desglose.Any(d => d.TipoIva == 0 && string.IsNullOrEmpty(d.CausaExencion))).Select(r => r.NumSerie),
+            "factura con IVA 0 % sin causa de exención",
+            "facturas con IVA 0 % sin causa de exención");
         return avisos;
     }
+
+    /// <summary>
+    /// Añade un único aviso para todas las facturas con el mismo problema, por ejemplo
+    /// «2 facturas sin desglose de IVA: A-1, A-2.». Sin facturas no añade nada.
+    /// </summary>
+    static void AvisarFacturas(List<string> avisos, IEnumerable<string> facturas, string una, string varias)
+    {
+        // An invoice with several issuance records is named and counted once.
+        var numeros = facturas.Distinct().ToList();
+        if (numeros.Count == 0) return;
+        avisos.Add(Contar(numeros.Count, una, varias) + ": " + string.Join(", ", numeros) + ".");
+    }
+
+    /// <summary>La cantidad seguida del texto en singular o en plural, según corresponda.</summary>
+    static string Contar(int cantidad, string una, string varias) =>
+        cantidad == 1 ? "1 " + una : $"{cantidad} {varias}";
+
+    /// <summary>Fecha tal como se muestra en los mensajes: <c>dd/MM/yyyy</c>.</summary>
+    static string FechaEs(DateTime fecha) => fecha.ToString("dd/MM/yyyy", Es);
+
+    /// <summary>Periodo del filtro para los mensajes: «entre el … y el …» o, si es un solo día, «del …».</summary>
+    static string TextoPeriodo(FiltroExportacionVerifactu f) =>
+        f.Desde.Date == f.Hasta.Date
+            ? "del " + FechaEs(f.Desde)
+            : $"entre el {FechaEs(f.Desde)} y el {FechaEs(f.Hasta)}";
 
     /// <summary>Exporta los registros del filtro al XML de la AEAT (en bloques de hasta 1 000) y al CSV; opcionalmente, cada registro firmado en su propio archivo.</summary>
     public static ResultadoExportacionVerifactu Exportar(FiltroExportacionVerifactu filtro, string carpeta,
@@ -512,7 +564,7 @@
         // created.
         var registros = Leer(filtro);
         if (registros.Count == 0)
-            throw new ReglaNegocioException("No hay registros de facturación en ese periodo" +
+            throw new ReglaNegocioException("No hay registros de facturación " + TextoPeriodo(filtro) +
                 (string.IsNullOrWhiteSpace(filtro.Serie) ? "." : " para la serie " + filtro.Serie + "."));
         Directory.CreateDirectory(carpeta);
 
@@ -523,7 +575,10 @@
         // their data.
         int conFirmaPendiente = registros.Count(r => r.FirmaEstado == "pendiente");
         if (conFirmaPendiente > 0)
-            resultado.Avisos.Add($"{conFirmaPendiente} registro(s) están pendientes de firma electrónica: en la modalidad No VERI*FACTU el XML no es válido hasta firmarlos (Opciones › VERI*FACTU › «Firmar pendientes»).");
+            resultado.Avisos.Add(Contar(conFirmaPendiente,
+                "registro está pendiente de firma electrónica: en la modalidad No VERI*FACTU el XML no es válido hasta firmarlo",
+                "registros están pendientes de firma electrónica: en la modalidad No VERI*FACTU el XML no es válido hasta firmarlos") +
+                " (Opciones → VERI*FACTU → «Firmar pendientes»).");
 
         string baseNombre = NombreBase(filtro);
         var bloques = Bloques(registros, MaxRegistrosPorArchivo);
@@ -551,7 +606,9 @@
             var sueltos = ExportacionFirmados.ExportarRegistros(registros, carpeta);
             resultado.ArchivosFirmados.AddRange(sueltos.Archivos);
             if (sueltos.SinFirmar > 0)
-                resultado.Avisos.Add($"{sueltos.SinFirmar} registro(s) sin firmar no se han escrito como archivo suelto.");
+                resultado.Avisos.Add(Contar(sueltos.SinFirmar,
+                    "registro sin firmar no se ha escrito como archivo suelto.",
+                    "registros sin firmar no se han escrito como archivo suelto."));
         }
         string csv = Path.Combine(carpeta, baseNombre + ".csv");
         // The CSV is written after all XML files, so a failure while writing the XML leaves no CSV
